Scenes with fewer than two spawn groups break. With exactly one group, moving on after it finishes throws and leaves its spawners disabled, so their remaining waves never come. With no groups, startup throws, although that setup is meant to be allowed. A lone group should follow itself, an empty setup should start quietly, and each move should go by the groups set up at that moment. The order for several groups should stay.

The rotation keeps two indexes, numberNowGroupSpawns and numberNextGroupSpawns. Start sets the second to the first plus one and never compares the result with the number of groups. The wrap to 0 exists only at the end of NextGroupSpawns, after numberNextGroupSpawns has already been used to index the list. The very first move therefore runs on an unwrapped value, which is valid only when there are at least two groups.

With one group, Start leaves numberNextGroupSpawns at 1. NextGroupSpawns first disables the spawners of group 0, then reads queuesGroupsSpawns[1] from a list of length one and throws an ArgumentOutOfRangeException. The spawners stay disabled and the index never advances, so the level is probably stuck. With the new lines, 0 plus 1 reaches the count of 1, nextGroup becomes 0, and the same spawners are enabled again; those with waves left get isSpawning set. With three groups and group 2 current, both versions move to group 0, and from group 0 both move to group 1.

The empty setup fails earlier, because Start reads queuesGroupsSpawns[0] unconditionally. The summary above amountWorkSpawns promises 1 when no groups are set up, and Complexity reads that property, so having no groups is a supported state and not a configuration error. I return from Start before the first group is touched. A level test adds this component to a bare object and disables it straight away, so it probably never reaches Start, and this failure could easily go unnoticed there.

I could apply the wrap in Start as well and keep both fields, but then the same rule would live in two places, which is how the first move came to miss it. The next index follows entirely from the current one and the group count, so I work it out inside NextGroupSpawns and drop the stored copy. One consequence is that the list is consulted at the moment of the move: if two groups are set up, group 1 is current and a third is added during play, the move now goes to group 2, where the stored value would have sent it to 0. That seems the better reading of a queue. I use a greater-or-equal comparison so that a list that has shrunk to end at the current group also wraps.

A lone group's spawners are disabled and enabled again within one call. I expect that to be harmless, since a spawner shared by two neighbouring groups already goes through the same thing, but it is worth checking what SpawnSystem does when it is enabled. A spawner whose indexNowWave has reached waves.Length still stays idle. Tests should pin down that Start with no groups does not throw, that one group with a wave left is enabled and spawning after NextGroupSpawns, and that three groups still run 0, 1, 2, 0.

@@ -19,7 +19,6 @@
     public List<SpawnSystem> SpawnsInScene = new List<SpawnSystem>();
 
     int numberNowGroupSpawns = 0;
-    int numberNextGroupSpawns = 0;
 
     /// <summary>
     /// Gives the spawner count of the current group, or 1 when no groups are set up.
@@ -66,11 +65,15 @@
                 item.enabled = false;
             }
         }
+        // With no groups set up there is no first group to enable.
+        if (queuesGroupsSpawns.Count == 0)
+        {
+            return;
+        }
         foreach (var item in queuesGroupsSpawns[0].spawnsInGroup)
         {
             item.enabled = true;
         }
-        numberNextGroupSpawns = numberNowGroupSpawns + 1;
     }
 
     void Update()
@@ -124,7 +127,14 @@
         {
             item.enabled = false;
         }
-        foreach (SpawnSystem item in queuesGroupsSpawns[numberNextGroupSpawns].spawnsInGroup)
+        // The index wraps to 0 after the last group, so with three groups the order runs 0, 1, 2,
+        // 0, 1 and on. A single group follows itself.
+        int nextGroup = numberNowGroupSpawns + 1;
+        if (nextGroup >= queuesGroupsSpawns.Count)
+        {
+            nextGroup = 0;
+        }
+        foreach (SpawnSystem item in queuesGroupsSpawns[nextGroup].spawnsInGroup)
         {
             item.enabled = true;
             // Only spawners with waves left start spawning again. A spawner whose index has
@@ -134,15 +144,7 @@
                 item.isSpawning = true;
             }
         }
-        // change group indexes
-        numberNowGroupSpawns = numberNextGroupSpawns;
-        // The index wraps to 0 after the last group, so with three groups the order runs 0, 1, 2,
-        // 0, 1 and on.
-        numberNextGroupSpawns++;
-        if(numberNextGroupSpawns == queuesGroupsSpawns.Count)
-        {
-            numberNextGroupSpawns = 0;
-        }
+        numberNowGroupSpawns = nextGroup;
     }
 }
 
